GetAge can only tell how old someone is today, because it always measures against the current clock. Callers also need the age on a date they choose, such as an admission or contract date, past or future. The existing today-based call must keep working unchanged.

GetAge takes only the birthday and reads DateTime.Now inside its own body, then splits that value into now_year, now_month and now_day. A caller who needs the age on another day, say the day a form was signed, has no way to pass that day in. The result also drifts: the same birthday gives one answer this month and perhaps another next month, which is wrong for anything tied to a fixed event.

The calculation itself needs only three integers from the comparison day, so the clock read is the one thing in the way. I make the day a second parameter, baseDate, and let the one-argument GetAge pass DateTime.Now to it. That keeps a single copy of the birthday rule. Copying the body into a separate method would leave two versions to maintain, and subtracting two one-argument results cannot work because both are tied to today. An optional parameter does not fit either, since DateTime.Now is not a compile-time constant, and changing the existing signature would break already compiled callers. I keep the now_ local names, so the code that consumes them stays as it is.

Take a birthday of 1990-05-20. At present the only question I can ask is the age today. With baseDate 2020-05-19, str_birth_val becomes "520" and str_now_val "519", so the birthday has not yet come round and the age should be 29. With 2020-05-20 both strings are "520" and it should be 30. Only year, month and day are taken from baseDate, so its time of day does not matter.

The existing test calls GetAge with one argument built from DateTime.Today; it still compiles and still measures against the current moment. New tests should pin the day before, the day of and the day after a birthday with fixed dates, plus a 29 February birthday against 28 February and 1 March of a common year. A baseDate before the birthday probably follows the same path a future birthday takes today; that is worth a test too.

@@ -64,14 +64,24 @@
         /// <returns>返回年龄</returns>
         public static int GetAge(System.DateTime birthday)
         {
+            return GetAge(birthday, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 得到在指定日期时的年龄
+        /// </summary>
+        /// <param name="birthday">出生日期</param>
+        /// <param name="baseDate">计算年龄所依据的日期</param>
+        /// <returns>返回在指定日期时的年龄</returns>
+        public static int GetAge(System.DateTime birthday, System.DateTime baseDate)
+        {
             int birth_year = birthday.Year;
             int birth_month = birthday.Month;
             int birth_day = birthday.Day;
 
-            DateTime now = DateTime.Now;
-            int now_year = now.Year;
-            int now_month = now.Month;
-            int now_day = now.Day;
+            int now_year = baseDate.Year;
+            int now_month = baseDate.Month;
+            int now_day = baseDate.Day;
 
             string str_birth_val = birth_month.ToString() + birth_day.ToString("00");
             string str_now_val = now_month.ToString() + now_day.ToString("00");
